Reading a host state with a long recent-file list gives the caller nothing until the last row message arrives, although the first message already carries the state and its first rows. Let callers optionally receive the incomplete state as rows come in, including how many are still outstanding, so a window can show something early. Callers that don't ask for this must see no difference.

ReadStateAsync reads one FileDropHostState and, when its RemainingRows is above zero, loops over further messages of RecentFileRow lists. The only way anything leaves the method is its return value, so a caller waits for the whole sequence. Yet by the time the loop starts, the state is deserialized and has passed the check that its row count equals RowsPerMessage. Its theme, peers and first rows are usable, but they sit in a local variable while the remaining messages are read.

I want an optional IProgress<FileDropHostState> after the cancellation token, defaulting to null. Calls that pass a stream and a token keep compiling and keep their result. An async enumerable of states would be the other natural shape, but it would force each consumer to work out which item is final and would need a second reading method. With progress, the returned state stays the one authoritative answer and the early ones are clearly extra. No new type is needed either, because RemainingRows already expresses how much is missing.

The top of the loop is the right place to report. The loop condition guarantees that remaining is positive there, so a single call covers both the first message and every later incomplete stage, and the complete state is never reported. Take a list of 23 rows, sent as 10, 10 and 3. Today the caller gets nothing until all three messages are in, then one state with 23 rows. With a progress object it first gets 10 rows with RemainingRows 13, then 20 rows with RemainingRows 3, and then the same full return value. A state whose RemainingRows is 0 produces no report, since there is nothing to wait for.

The reported state can't share the rows list, because the loop keeps extending it while a consumer may be enumerating on another thread. Each report therefore carries a copy made with GetRange. That repeats some copying for long lists, but only when progress is supplied, as the null-conditional call skips its arguments otherwise. Two things belong in the documentation. A later message can still be incomplete, so the method can throw after it has reported rows. And Progress<T> posts its callbacks, so one may run after the method has returned; a consumer has to ignore a partial state once it holds the complete one.

The bytes on the wire don't change, so an existing writer works with this reader. A test should write 23 rows to a memory stream and read them back with a synchronous IProgress implementation, checking the counts 10 and 20, the remaining values 13 and 3, and that the first report still holds 10 rows after the read finishes. It should also pin that a single-message state reports nothing, that a stream cut after the first message reports once and then throws, and that omitting the argument gives the same returned state.

@@ -73,7 +73,22 @@
                 .ConfigureAwait(false);
         }
     }
-    public static async Task<FileDropHostState?> ReadStateAsync(Stream stream, CancellationToken ct)
+    /// <summary>
+    /// Reads a state together with any row messages that follow it, and returns it complete.
+    /// </summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="ct">Cancels the read.</param>
+    /// <param name="progress">
+    /// Receives the state while rows are still missing, with RemainingRows telling how many. For
+    /// 23 rows it gets 10 rows with 13 remaining, then 20 rows with 3 remaining. The complete
+    /// state is only returned, so a state that came in one message is never reported. The read
+    /// can still fail after a report. Progress&lt;T&gt; posts its callbacks, so a consumer must
+    /// ignore a partial state that reaches it after the complete one.
+    /// </param>
+    public static async Task<FileDropHostState?> ReadStateAsync(
+        Stream stream,
+        CancellationToken ct,
+        IProgress<FileDropHostState>? progress = null)
     {
         var state = await ReadAsync<FileDropHostState>(stream, ct).ConfigureAwait(false);
         // RemainingRows 0 means the whole list came in one message.
@@ -85,6 +100,13 @@
             throw new InvalidDataException("Invalid transfer list.");
         for (var remaining = state.RemainingRows; remaining > 0;)
         {
+            // Rows are always missing at this point, so only incomplete states are reported. The
+            // copy keeps a consumer on another thread away from the list that this loop extends.
+            progress?.Report(state with
+            {
+                RecentFiles = rows.GetRange(0, rows.Count),
+                RemainingRows = remaining
+            });
             var chunk = await ReadAsync<System.Collections.Generic.List<RecentFileRow>>(stream, ct)
                 .ConfigureAwait(false);
             // Each chunk must be exactly the expected size, for example 10 and then 3 when 13 rows
